The strategy-map tutorial shows five explanation pop-ups in a row (steps 4 to 8). Each one has only an OK button. A player who clicks through too fast cannot reread a page and has to start over on a new profile to see it again. Steps 5 to 8 should also offer a way back to the previous pop-up. Designers should be able to turn this off so the tutorial behaves exactly as it does today. The button must stay visible and usable in scenes where no artwork has been assigned to it yet.

The tutorial is driven by `etape`. `Update` advances the steps that wait on game state: the evolution finishing, the turn ending, an island being selected, attacked and conquered. `OnGUI` draws the current step and advances the steps that wait on a click. Steps 4, 5, 6, 7 and 8 are a run of full-screen pop-ups. They show `texturesPopUp[2]` to `texturesPopUp[6]` over `textureSombreFond`, and in each the only control is the OK button at `Rect(545, 571, 200, 100)`, which does `etape++`. Nothing ever lowers `etape`, so a page can be seen exactly once. This tutorial only runs on a profile that has not learned any first evolution, so a skipped page is gone for good.

I want a back button on steps 5 to 8 that sets `etape--`. It should not appear on step 4. The step before 4 is step 3, which waits on the end of the turn, and its condition in `Update` is probably still true when the player returns. The player would bounce straight back to step 4 after seeing the quest image for one frame, which is pointless. The same applies to steps 10 and 13: they follow steps 9 and 12, whose island checks would most likely pass again immediately. Only steps 5 to 8 have a click-driven pop-up directly before them, so only those four get the button.

As an example, take the player on step 6, looking at `texturesPopUp[4]`. Today the only thing a click can do there is take `etape` to 7. With the change, clicking back takes `etape` to 5, and the next pass draws `texturesPopUp[3]` with both buttons. Pressing OK from there returns to 6 as before. On step 5, back leads to step 4, which shows `texturesPopUp[2]` and only the OK button, so the player cannot go further back than the start of the run.

For placement, I put the button to the left of OK at `Rect(335, 571, 200, 100)`. That ends at x 535, before the OK button's 545, so the two never share a pixel. This matters for the transition: a click on OK in step 4 lands in step 5 where the back button is not, and a click on back in step 5 lands in step 4 where nothing is. One click can never be taken by both. In a single GUI event only one of the two buttons reports the click. The `else if` chain has already picked its branch, so lowering `etape` mid-pass draws nothing stale. The next Layout and Repaint show the earlier page.

The existing OK button is drawn before the full-screen pop-up and relies on the pop-up image leaving that spot clear. That is probably baked into the artwork for the OK position only. I cannot count on the images being transparent at the new position, so the back button is drawn after the pop-up image and sits on top of it. It still takes clicks the same way; only the layering differs.

Rather than paste the same `GUI.Button` block into four branches, I write one private helper. It draws the button and returns true on the event where it is clicked, and each branch does `etape--` on that result. The helper is also the single place for the option check, the sound and the missing-texture fallback. It is called only inside the branches, so it always runs while the 1280x720 matrix is set, before `OnGUI` restores `lastMatrix`.

The option is a public `autoriserRetour`, defaulting to true so the feature is on. When it is false the helper returns false without drawing anything. Steps 5 to 8 then draw and react exactly as they do now, which covers any level designer who wants the old one-way flow.

The artwork is a real gap. The new `textureRetour` and `textureRetourSurvole` fields are null in every existing scene until someone assigns them, and a `GUIContent` built from a null image would show nothing. The player would have an invisible clickable area. So when `textureRetourActuel` is null the helper builds the content from a text label instead. The label comes from the same language test `Start` already uses for the textures: "Retour" for "fr", "Back" otherwise. I extend the comment there, since the fallback to English now covers the label too.

For hover, I follow the mechanism already in place. The OK button carries the tooltip "BoutonOK", and at the end of `OnGUI` a change of `GUI.tooltip` during Repaint sends "XOnMouseOver" and "XOnMouseOut". Giving the back button the tooltip "BoutonRetour" and adding `BoutonRetourOnMouseOver` and `BoutonRetourOnMouseOut` gets the swap without touching that code. If only `textureRetour` is assigned and `textureRetourSurvole` is not, a plain swap would put null into `textureRetourActuel` on hover and flip the button to its text label. The over handler therefore keeps `textureRetour` when the hover texture is missing. `Start` sets `textureRetourActuel = textureRetour` next to the matching line for OK.

Returning from step 5 to step 4 removes the back button while the mouse is still over where it was. On the next Repaint the tooltip goes from "BoutonRetour" to empty, so `BoutonRetourOnMouseOut` fires and the normal texture is restored before the button is seen again.

On sound, every OK button except step 7's calls `scriptSon.JouerSonPierre()`. The helper plays it on every back click, step 7 included, so going back sounds the same on all four pages. The OK button on step 7 stays silent as it is; changing it is not part of this task. `scriptSon` is only set on a new profile, and the helper only runs from `OnGUI` on steps 5 to 8, which only happen on a new profile, so it is never null there.

The class summary says `OnGUI` advances the click-driven steps. I add a sentence that steps 5 to 8 can also go back one step, so the summary is not misleading about `etape` only ever increasing. No other comment becomes false. The `Update` branches for steps 4 to 8 are empty and still only wait.

Outside code is unaffected. The tutorial is registered elsewhere with `Tutoriel<MissionEcranStrat2>("MissionEcranStrat2", 9, 6)`, which probably matches the nine pop-up textures and six quest images. I add no texture to either array, so that still holds. The new public members only add inspector fields and no stored data.

A test should pin down the following. Clicking back on steps 5, 6, 7 and 8 yields 4, 5, 6 and 7. Step 4 draws no back button. With `autoriserRetour` false, steps 5 to 8 behave as today. With no back texture assigned, a labelled button still appears. Hovering with only `textureRetour` assigned keeps the image. Leaving the button, including by clicking it, restores `textureRetour`.

@@ -5,6 +5,8 @@
 /// Tutorial state machine for the strategy map. Update advances the steps that wait on game state,
 /// OnGUI draws the current step and advances the steps that wait on a button click. Step -1 waits
 /// for the opening dialogue, -2 means the mission was not started and the object is destroyed.
+/// Steps 5 to 8 also offer a back button that returns to the previous pop-up, unless
+/// autoriserRetour is turned off.
 /// </summary>
 [Serializable]
 public class MissionEcranStrat2 : MonoBehaviour
@@ -32,6 +34,15 @@
 	public Texture2D textureOkSurvole;
 	private Texture2D textureOkActuel;
 
+	//le bouton pour revenir au pop-up précédent
+	// When false, the pop-ups of steps 5 to 8 show only the OK button.
+	public bool autoriserRetour = true;
+	public Texture2D textureRetour;
+	public Texture2D textureRetourSurvole;
+	private Texture2D textureRetourActuel;
+	// Label used when no textureRetour is assigned, so the button stays visible.
+	private string texteRetour;
+
 	private GUIDialogue scriptDialogue;
 
 	// Le tooltip du précédent controle de la GUI rendu par la méthode OnGUI
@@ -91,6 +102,7 @@
 			etape = -1;
 
 			textureOkActuel = textureOk;
+			textureRetourActuel = textureRetour;
 
 			//style de texte
 			texteStyle = new GUIStyle();
@@ -102,17 +114,19 @@
 			//scripts
 			scriptDialogue = ((GUIDialogue)GameObject.Find(CONSTANTES.GUITEXTPERSO).GetComponent(typeof(GUIDialogue)));
 
-			// Any language other than "fr" falls back to the English textures, so both arrays must
-			// hold the same number of images in the same order.
+			// Any language other than "fr" falls back to the English textures and back label, so
+			// both arrays must hold the same number of images in the same order.
 			if(LanguageManager.Instance.language == "fr")
 			{
 				texturesPopUp = texturesPopUpFR;
 				imagesQuetes = imagesQuetesFR;
+				texteRetour = "Retour";
 			}
 			else
 			{
 				texturesPopUp = texturesPopUpEN;
 				imagesQuetes = imagesQuetesEN;
+				texteRetour = "Back";
 			}
 		}
 		else
@@ -356,6 +370,10 @@
 
 			//affichage du tuto
 			GUI.DrawTexture(new Rect(0, 0, 1280, 720), texturesPopUp[3], ScaleMode.StretchToFill, true, 0);
+
+			//retour au pop-up de l'étape 4
+			if(BoutonRetourClique())
+				etape--;
 		}
 		//clique sur le bouton suivant
 		else if(etape == 6)
@@ -372,6 +390,10 @@
 
 			//affichage du tuto
 			GUI.DrawTexture(new Rect(0, 0, 1280, 720), texturesPopUp[4], ScaleMode.StretchToFill, true, 0);
+
+			//retour au pop-up de l'étape 5
+			if(BoutonRetourClique())
+				etape--;
 		}
 		//clique sur le bouton suivant
 		else if(etape == 7)
@@ -386,6 +408,10 @@
 			//affichage du tuto
 			GUI.DrawTexture(new Rect(0, 0, 1280, 720), texturesPopUp[5], ScaleMode.StretchToFill, true, 0);
 
+			//retour au pop-up de l'étape 6
+			if(BoutonRetourClique())
+				etape--;
+
 		}
 		//clique sur le bouton suivant
 		else if(etape == 8)
@@ -402,6 +428,10 @@
 
 			//affichage du tuto
 			GUI.DrawTexture(new Rect(0, 0, 1280, 720), texturesPopUp[6], ScaleMode.StretchToFill, true, 0);
+
+			//retour au pop-up de l'étape 7
+			if(BoutonRetourClique())
+				etape--;
 		}
 		//clique sur la carte pour selectionner une île
 		else if(etape == 9)
@@ -500,4 +530,47 @@
 	{
 		textureOkActuel = textureOk;
 	}
+
+	/// <summary>
+	/// Draws the button that goes back to the previous pop-up, left of the OK button, and returns
+	/// true on the GUI event where it is clicked. It must be called while the 1280x720 matrix is
+	/// set, after the pop-up image, so the image cannot hide it. Returns false and draws nothing
+	/// when autoriserRetour is off.
+	/// </summary>
+	private bool BoutonRetourClique()
+	{
+		if(!autoriserRetour)
+			return false;
+
+		// Without a texture assigned in the inspector, the button shows a text label instead.
+		GUIContent contenu;
+		if(textureRetourActuel != null)
+			contenu = new GUIContent(textureRetourActuel, "BoutonRetour");
+		else
+			contenu = new GUIContent(texteRetour, "BoutonRetour");
+
+		if(GUI.Button(new Rect(335, 571, 200, 100), contenu, skinBoutons.button))
+		{
+			scriptSon.JouerSonPierre();
+
+			return true;
+		}
+
+		return false;
+	}
+
+	public virtual void BoutonRetourOnMouseOver()
+	{
+		// Keeps the normal texture when no hover texture is assigned, instead of falling back to
+		// the text label.
+		if(textureRetourSurvole != null)
+			textureRetourActuel = textureRetourSurvole;
+		else
+			textureRetourActuel = textureRetour;
+	}
+
+	public virtual void BoutonRetourOnMouseOut()
+	{
+		textureRetourActuel = textureRetour;
+	}
 }
